The network-printer test can hang forever or pass for the wrong reason. The helpers that act as the printer wait on the shared listener with no deadline. If the agent answers print_failed for the 32 MiB job without ever connecting, the final await never returns. Nothing checks that the refused anonymous print left no connection behind. If one were left, the next receive would accept it, and since its bytes match it would pass. Every wait on the printer side should end with a clear failure, and a refused print should be shown not to have reached the printer.

The printer side of this test is two local functions. ReceiveAsync awaits AcceptTcpClientAsync on agent.NetworkPrinter, copies the stream to a MemoryStream and optionally resets. ResetMidJobAsync accepts, reads exactly one byte and closes with a zero timeout. Neither takes a cancellation token, and neither is bounded by anything else. Each is started before the print call and awaited afterwards, so the accept is already pending when the agent connects. That part is right. But nothing ever stops a wait that is never satisfied.

The clearest failure is in the mid-job reset step. The test sets the payload to a 32 MiB string and starts ResetMidJobAsync. It asserts that ErrorAsync returns print_failed and then awaits refused. The comment says the await comes after the error check so that a helper failure still fails the test. That holds only if the helper finishes at all. Suppose the agent turns the job down before opening a connection, for example because of a size limit, or because it resolves the printer wrongly and fails early. ErrorAsync then returns "print_failed" and the assertion passes. After that, await refused waits on an accept that nothing will satisfy. The test does not fail. It hangs, and since the collection shares one agent, it stalls everything after it.

The same weakness is in ReceiveAsync in a milder form. If the agent connects but never closes its side, for instance by keeping the connection open for reuse, CopyToAsync never reaches end of stream and await received never returns. There is a second problem. If the print call itself throws, the pending accept that ReceiveAsync started stays queued on the shared listener for good, and a later connection would be swallowed by a task nobody awaits.

The refused anonymous print has a separate gap. The test only checks the error code not_allowed. Suppose the agent connected to the printer and wrote the job before answering not_allowed. That connection would sit in the listener's backlog. The first ReceiveAsync after the authorized call would accept it instead of the page's connection, and it would read "^XA^FO20,20^FDHello^FS^XZ". That is exactly the expected text, because both calls send deep copies of the same job. So the byte-for-byte check would pass even though an unauthorized socket printed.

For the hangs, I want each helper to own a deadline that covers both its accept and its read. One CancellationTokenSource created inside the helper does this. Its token goes to AcceptTcpClientAsync, to CopyToAsync and to ReadExactlyAsync, all of which take a token. Cancelling the accept also takes it off the listener, so a failed step leaves nothing queued on shared fixture state. When the deadline fires, the cancellation surfaces as OperationCanceledException. I catch it only when the helper's own source was cancelled and rethrow it as a TimeoutException whose message names the step. Then a failing run says what the printer never received, not just that an operation was cancelled.

The code itself suggests another way: wrapping the awaits with WaitAsync, as the NFC test already does with a ten-second bound. That would stop the test from waiting. But it would leave the accept or the read running against the shared listener after the test has given up. That is the exact leak I want to avoid, so the token has to reach the socket calls themselves. A single timeout for the whole test method is also worse. One step's slowness would eat another's budget, and the failure would not say which step stalled.

For the length of the deadline I take ten seconds, the same bound the NFC test uses for its watch. Every job except the last is tiny and local. The last one only needs its first byte to arrive before the reset. I keep the value in one static field next to AllScopes so both helpers share it and the messages can quote it. The timer starts when the helper is called, which is just before the print call. So the deadline covers the agent's connect and write as well as the read, which is the window the test waits on anyway.

For the anonymous refusal, TcpListener.Pending reports whether a connection is waiting in the backlog. I check it right after not_allowed comes back. The agent has already answered by then, so a connection made before the refusal would be visible. A false result means the first accept that follows can only belong to the authorized page. This reads listener state only and does not consume anything, so the later steps see the listener exactly as before.

Take the early-failure case as one example. Today ErrorAsync returns "print_failed", the assertion passes and await refused blocks without end. With the deadline, the pending accept is cancelled after ten seconds. The helper throws a TimeoutException saying the agent never began writing the job, and await refused rethrows it, so the test fails with that message. The expected case does not change. The agent connects, the helper reads one byte and resets well inside the deadline, ErrorAsync returns print_failed and await refused completes normally.

A second example is the unauthorized print that reaches the printer anyway. Today the anonymous assertion passes, the first ReceiveAsync accepts the leftover connection and its bytes match the expected text. With the new check, Pending is true right after not_allowed, and the test fails with a message saying a refused print reached the printer.

A few edge cases matter. In ReceiveAsync with reset set, Close(0) runs only after CopyToAsync has returned. The deadline therefore bounds only the accept and the read, never the reset, and the reset-after-completion case behaves as before. If the print call throws before a helper is awaited, that helper's task now ends on its own with a TimeoutException that nobody observes. That is harmless, and better than an accept that never ends. The `using` on the token source sits inside each helper, so the source is disposed whichever way the helper exits.

Catching OperationCanceledException only when the helper's own source is cancelled matters. A socket error such as a reset from the agent's side still comes through as the IOException or SocketException it is today. So the existing guarantee that an accept or read failure fails the test stays true. Only the never-ending case gains a message.

The comments have to follow the code. The note on the first receive says the task finishes once the agent closes its side. It now also fails after the deadline. The helper comments need to say that their waits are bounded and that a cancelled accept does not stay queued. The comment before await refused should say that a print_failed reported before the agent ever connected now fails on the deadline instead of passing.

No assertion becomes weaker. The expected mode, the expected bytes and the print_failed code are all checked exactly as before. The anonymous path gains one check. The other tests in the collection keep their own bounds and are left as they are, since this change is about the network printer's listener.

@@ -24,6 +24,13 @@
     /// </summary>
     private static readonly string[] AllScopes = [.. Scopes.All];
 
+    /// <summary>
+    /// How long the network printer's helpers wait for the agent to connect and deliver a job. The
+    /// accept and the read share this deadline, so a job that never arrives fails the test instead
+    /// of hanging the shared collection.
+    /// </summary>
+    private static readonly TimeSpan PrinterWait = TimeSpan.FromSeconds(10);
+
     [Fact]
     public async Task BannerAndVersionAnswerAndTheGateRefusesStaleReplayedBlockedAndForeign()
     {
@@ -103,11 +110,16 @@
         // A socket that has not authorized is refused print with not_allowed. A JsonNode can
         // belong to only one parent, so each call gets its own deep copy of the job.
         Assert.Equal("not_allowed", await anonymous.ErrorAsync("print", job.DeepClone().AsObject()));
+        // The refusal must come before any connection to the printer. A connection left in the
+        // listener's backlog would be accepted by the next receive below, and since it carries the
+        // same bytes it would pass the byte-for-byte check in place of the authorized job.
+        Assert.False(agent.NetworkPrinter.Pending(), "A print refused as not_allowed still reached the network printer.");
 
         await using var page = await agent.ConnectAsync();
         await page.AuthorizeAsync(agent.Leaf, Scopes.Print);
         // Accepting starts before the print call, so the listener is already waiting when the
-        // agent connects. The task finishes once the agent closes its side.
+        // agent connects. The task finishes once the agent closes its side, or fails with a
+        // TimeoutException if the job has not arrived in full within PrinterWait.
         var received = ReceiveAsync();
         var outcome = await page.CallAsync("print", job.DeepClone().AsObject());
         Assert.Equal("raw-tcp", (string?)outcome!["mode"]);
@@ -126,27 +138,48 @@
         var refused = ResetMidJobAsync();
         Assert.Equal("print_failed", await page.ErrorAsync("print", job));
         // Awaited after the error check so that an accept or read failure in the helper still
-        // fails the test.
+        // fails the test. A print_failed reported before the agent ever connected leaves the
+        // helper without a connection, so it fails on its deadline instead of letting the test
+        // pass or hang.
         await refused;
 
         // Accepts one connection and reads to end of stream. With reset set, it then closes with a
-        // zero timeout, which aborts with a TCP reset instead of a normal close.
+        // zero timeout, which aborts with a TCP reset instead of a normal close. The accept and the
+        // read share one deadline: a job that never arrives or never ends fails with a
+        // TimeoutException, and the cancelled accept does not stay queued on the shared listener.
         async Task<byte[]> ReceiveAsync(bool reset = false)
         {
-            using var printer = await agent.NetworkPrinter.AcceptTcpClientAsync();
-            using var bytes = new MemoryStream();
-            await printer.GetStream().CopyToAsync(bytes);
-            if (reset) printer.Client.Close(0);
-            return bytes.ToArray();
+            using var deadline = new CancellationTokenSource(PrinterWait);
+            try
+            {
+                using var printer = await agent.NetworkPrinter.AcceptTcpClientAsync(deadline.Token);
+                using var bytes = new MemoryStream();
+                await printer.GetStream().CopyToAsync(bytes, deadline.Token);
+                if (reset) printer.Client.Close(0);
+                return bytes.ToArray();
+            }
+            catch (OperationCanceledException) when (deadline.IsCancellationRequested)
+            {
+                throw new TimeoutException($"The network printer did not receive a complete job within {PrinterWait.TotalSeconds} s.");
+            }
         }
 
         // Reads exactly one byte, so the agent has begun writing, then resets while the rest of
-        // the job is still unsent.
+        // the job is still unsent. The accept and the read are bounded by PrinterWait, so an agent
+        // that never connects or never writes fails the test with a TimeoutException.
         async Task ResetMidJobAsync()
         {
-            using var printer = await agent.NetworkPrinter.AcceptTcpClientAsync();
-            await printer.GetStream().ReadExactlyAsync(new byte[1]);
-            printer.Client.Close(0);
+            using var deadline = new CancellationTokenSource(PrinterWait);
+            try
+            {
+                using var printer = await agent.NetworkPrinter.AcceptTcpClientAsync(deadline.Token);
+                await printer.GetStream().ReadExactlyAsync(new byte[1], deadline.Token);
+                printer.Client.Close(0);
+            }
+            catch (OperationCanceledException) when (deadline.IsCancellationRequested)
+            {
+                throw new TimeoutException($"The agent did not begin writing the job to the network printer within {PrinterWait.TotalSeconds} s.");
+            }
         }
     }
 
